Clicking during sweep playback only shortens the delays that start afterwards. The title-to-drops wait already running still lasts its full 0.25 seconds, and the slot scroll already running still lasts its full 0.5 seconds, so a skip click feels unresponsive. A click should cut those short at once too.

While playback runs, OnClickFunction sets timeGapOfSweepTitleAndSweepDropItem and timeOfSlotMoveDelay to 0 and returns. The coroutine, however, waits with new WaitForSeconds(timeGapOfSweepTitleAndSweepDropItem). That wait copies the value when it is created, so a zero set later does not shorten it. The scroll is a DOLocalMoveY tween already started with the old duration, and the coroutine stays in WaitUntil until that tween's onComplete sets moveUpDone. The existing comments admit this: waits already created keep their old length. The skip therefore only takes effect from the next wait or scroll onward.

For the wait, I replace WaitForSeconds with a per-frame loop. It adds Time.deltaTime to a local counter and compares it against the field on every iteration, so a click that zeroes the field ends the wait on the next check. Time.deltaTime is scaled time, like WaitForSeconds, so normal pacing stays the same. For the scroll, the click handler calls contentRectTransform.DOComplete(). DOLocalMoveY targets that transform, so this jumps the running tween to its end position. Completing the tween fires its onComplete, which sets moveUpDone and releases the WaitUntil. This is better than killing the tween, which would leave the content short of its slot and never fire onComplete, so the coroutine would hang.

Edge cases: if no tween is running (first slot, or during a wait), DOComplete simply finds nothing to complete. With a zero gap the new loop does not yield at all, so drops appear in the same frame as the title. The old WaitForSeconds(0) still cost one frame, but nothing depends on that frame. The light sequence targets a different transform and is not touched. The comment in OnClickFunction and the one at the wait have to be rewritten to match.

Example: a click 0.1 s into the 0.25 s title gap. Before, the drops still appear about 0.15 s later. Now they appear on the next frame. A click 0.2 s into a 0.5 s scroll: before, the content keeps gliding for another 0.3 s. Now it snaps up by sweepOneSlotHeight at once and the next slot starts. A test should check that one click mid-playback reaches the completion object within a few frames.

@@ -185,13 +185,15 @@
 	public void OnClickFunction(GameObject clickedObj)
 	{
 		// Any registered click during playback, including one on the scroll rect, zeroes both
-		// delays and returns. Waits already created keep their old length; later waits and scrolls
-		// take zero time.
+		// delays, finishes the scroll tween already running and returns. The wait already running
+		// ends on its next check, and later waits and scrolls take zero time.
 		if (populatingSweepResult == true)
 		{
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 			timeGapOfSweepTitleAndSweepDropItem = 0;
 			timeOfSlotMoveDelay = 0;
+			// Completing the tween fires its onComplete, which releases the coroutine's WaitUntil.
+			contentRectTransform.DOComplete();
 			return;
 		}
 
@@ -295,9 +297,14 @@
 			Utility.GetComponent<Text>(newObj, "Exp/Text").text = m_StageData[stageId].exp.ToString();
 			GameObject dropItemObj = newObj.transform.Find("ScrollView/Content/Item_Obj").gameObject;
 			newObj.SetActive(true);
-			// WaitForSeconds uses the delay value at the moment it is created, so a click only
-			// affects later waits.
-			yield return new WaitForSeconds(timeGapOfSweepTitleAndSweepDropItem);
+			// The wait compares against the delay field every frame, so a click also ends a wait
+			// that is already in progress.
+			float waitedTime = 0;
+			while (waitedTime < timeGapOfSweepTitleAndSweepDropItem)
+			{
+				waitedTime += Time.deltaTime;
+				yield return null;
+			}
 			if (playerStageSweep[i] != null)
 			{
 				for (int j = 0; j < playerStageSweep[i].Length; j++)
